Every time the validation date is updated, the time of that update is stored with it, but this class gives callers no way to read that time back. They can only fetch the validation date itself. Let callers ask when the date was last updated, with a clear answer when no update time is recorded, so a stale date can be told from a fresh one.

The UPDATE statement sets two columns on every row of Document_bookmarks_prd: Validation_date, from the caller, and Updated_date, the current local time. The matching read, Document_bookmarks_prd_Getdate, selects Validation_date only. So the class records when the date was written and then gives no access to it through that read. Software_upgrade_dal derives from Validation_dbl, so a public read placed here becomes available there too, without that class needing its own SQL against this table.

The obvious shortcut is to add Updated_date to the select in Document_bookmarks_prd_Getdate. I decide against it because that DataSet has exactly one column today, and a caller may bind it or walk its columns. A separate method leaves that result as it is. It also lets me return a nullable DateTime instead of a table, which suits the question better: there is one latest time, or there is none. The name follows the pattern of the existing methods.

I ask for Max(Updated_date), because the table may hold several rows and the aggregate always gives a single value. The update stamps all rows alike, so Max normally just picks that common time. If the table is empty, or no row has a time, the aggregate is NULL, and the method turns that into null. An empty string is treated the same way. A row that has never gone through the update probably has no Updated_date, so null has to be an ordinary answer and not an error.

The type of the scalar needs some care. SQLite has no native date type, and the value of an aggregate probably comes back as text in the provider's default year-first format. Convert.ToDateTime accepts both a string and a DateTime, so I pass the object straight to it, with the invariant culture so that the user's regional calendar cannot change how the text is read. The result is the local time that was written; when it is parsed from text without an offset, its Kind is Unspecified, so callers should compare it with DateTime.Now and not with UTC. That the connection string keeps the default date format still has to be checked.

Take an update made at 2024-03-05 14:30:15. Under the present lines, reading back yields a DataSet holding the validation date and nothing about 14:30:15. With the new method the caller gets a DateTime of 2024-03-05 14:30:15, plus any stored fraction of a second. With an empty table the scalar is NULL and the caller gets null. A test should pin down both cases, check that a second update moves the time forward, run one read under a culture with a non-Gregorian calendar, and confirm that Document_bookmarks_prd_Getdate still returns only its Validation_date column.

@@ -30,6 +30,7 @@
                 {
                     // The statement has no WHERE clause, so every row gets the new Validation_date
                     // and an Updated_date of the current local time.
+                    // Document_bookmarks_prd_GetUpdatedDate reads that time back.
                     using (SQLiteCommand cmd = new SQLiteCommand(@"UPDATE Document_bookmarks_prd  set Validation_date=@Validation_date, Updated_date=@Updated_date", con))
                     {
                         cmd.CommandType = CommandType.Text;
@@ -138,6 +139,35 @@
         }
 
 
+        /// <summary>
+        /// Reads back when the validation date was last updated
+        /// </summary>
+        /// <returns>Local time of the latest update, or null when none is recorded</returns>
+        public DateTime? Document_bookmarks_prd_GetUpdatedDate()
+        {
+            try
+            {
+                // Max gives one value however many rows there are, and NULL when the table is
+                // empty or no row has an Updated_date.
+                object objUpdated = ExecScalar("Select Max(Updated_date) from Document_bookmarks_prd");
+                if (string.IsNullOrEmpty(Convert.ToString(objUpdated)))
+                {
+                    return null;
+                }
+                // The value may arrive as text, so it is read independently of the user's
+                // regional settings.
+                return Convert.ToDateTime(objUpdated, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored validation dates; the time of the last update is not included
+        /// </summary>
+        /// <returns>DataSet with the Validation_date column</returns>
         public DataSet Document_bookmarks_prd_Getdate()
         {
             try
